While a batch runs, the in-progress dialog shows only a fixed "Action In Progress..." message above a bar. Users signing many reports cannot tell how many are finished or how many there are in total. Have the dialog state the number of completed actions and the total next to the message, keeping pace with the bar. Where there is nothing to count, the plain message should remain.

The dialog's label gets its text once, when the form is first built, and nothing touches it afterwards. StartInProgress receives the number of actions, but that number only goes into the bar's Maximum, and UpdateInProgressByOne only raises the bar's Value. The figures a user wants are therefore already in the dialog, only as a proportion of a bar. The batch signing code passes the size of its list to StartInProgress and advances the bar as results come in, so a count of completed actions against the total has a clear meaning there.

I want the text derived from the bar rather than from a counter of its own. Value and Maximum already hold exactly the two numbers, and the increment is already capped at Maximum, so a label computed from them cannot disagree with what the bar holds. A separate field would need its own reset and its own cap. One small private method that writes the label from the bar can serve both the start and each step. The initial text assignment then has no reason to stay in the construction branch, because the start path sets the label on first use and on reuse alike, before the form is shown.

The translated phrase has to remain the same lookup key, so I translate "Action In Progress..." alone and append the numbers afterwards. Translating the combined string would probably miss the existing entry. The numbers are written as a bare pair in parentheses, which needs no new wording in any language. The phrase is now translated on every step instead of once per form, which is probably negligible for batches of this kind.

With a count of 5, the label today reads "Action In Progress..." in the untranslated case, both at the start and after two updates. With the new lines it reads "Action In Progress... (0/5)" at the start and "Action In Progress... (2/5)" after two updates have been processed. A sixth or later update leaves it at "(5/5)", since the label is only rewritten when the bar really moves. With a count of 0, "(0/0)" would tell nobody anything, so the label keeps the plain message. That case also matters on reuse: a form that last showed "(5/5)" must drop those numbers when it starts again with nothing to count.

Updates may come from worker threads, so the label has to be written inside the same BeginInvoke callback that raises the bar, where it is on the UI thread. The label is reached by its position in the form, as the bar already is, so the comment about the order of the two controls has to cover index 0 as well. A test should pin down the text at the start, after one step, after more steps than the count, and on a second start with a different count, including zero. It needs to pump messages before checking, because UpdateInProgressByOne returns before the change is applied.

@@ -486,11 +486,11 @@
 				this.mInProgressForm.Size = inProgressSize;
 
 				Label action = new Label();
-				action.Text = GUIIntercept.ApplyTranslation("Action In Progress...");
 				action.Width = inProgressSize.Width;
 				action.TextAlign = ContentAlignment.MiddleCenter;
-				// The label is added first and the bar second. UpdateInProgressByOne and the else
-				// branch below find the bar at index 1, so this order must not change.
+				// The label is added first and the bar second. ShowInProgressCount finds the label
+				// at index 0, UpdateInProgressByOne and the else branch below find the bar at
+				// index 1, so this order must not change.
 				this.mInProgressForm.Controls.Add(action);
 				bar = new ProgressBar();
 				bar.Width = inProgressSize.Width;
@@ -502,7 +502,8 @@
 			}
 			else
 			{
-				// The form is built once and reused, so later calls only reset the existing bar.
+				// The form is built once and reused, so later calls only reset the existing bar
+				// and the count shown with it.
 				bar = this.mInProgressForm.Controls[1] as ProgressBar;
 			}
 
@@ -510,6 +511,7 @@
 			// Value, and a Maximum below Minimum throws, so count must not be negative.
 			bar.Value = 0;
 			bar.Maximum = count;
+			this.ShowInProgressCount(bar);
 			// The dialog is shown modeless and owned by the shell, so the caller keeps running and
 			// calls UpdateInProgressByOne and EndInProgress itself.
 			this.mInProgressForm.Show(RISShellView.getInstance());
@@ -541,8 +543,27 @@
 				if (bar.Value < bar.Maximum)
 				{
 					bar.Value++;
+					this.ShowInProgressCount(bar);
 				}
 			}));
+		}
+
+		/// <summary>
+		/// Show the number of completed actions and the total in the in progress dialog
+		/// </summary>
+		/// <param name="bar">Bar that holds the current progress.</param>
+		private void ShowInProgressCount(ProgressBar bar)
+		{
+			Label action = this.mInProgressForm.Controls[0] as Label;
+			// Only the message is translated. The numbers are appended afterwards, so the
+			// translation key stays the same for every count.
+			string message = GUIIntercept.ApplyTranslation("Action In Progress...");
+			if (bar.Maximum > 0)
+			{
+				message = string.Format("{0} ({1}/{2})", message, bar.Value, bar.Maximum);
+			}
+
+			action.Text = message;
 		}
 
 		#region COMMUNICATION HELPER INITIATIAL SETUP
